An enemy in the hit-fly state slides backward from the moment its Spine animation fires hitfly.move.start until hitfly.move.stop arrives or the state ends. If an animation lacks the stop event, or places it late, the enemy keeps sliding through the landing and the whole recovery clip. It can end up much farther away than the hit was meant to push it. Designers need an optional upper bound on how long the slide may last, after which it stops on its own. When no bound is set, behaviour must stay exactly as it is today.

The backward slide is controlled only by the Spine events. AnimationEvent sets moveStatus to Start on hitfly.move.start and to Stop on hitfly.move.stop. As long as _moveStatus is Start, Update moves enemy.node.x by scale.x times negativeConfig.speed times dt, and it does so in every status. The comment there says this is deliberate, and the header says the slide lasts while the two events allow it. Nothing else ends the slide except WillExit, which resets moveStatus to None. So the slide length depends entirely on how the animation is authored. A missing or late stop event turns a short knock-back into a slide across the whole flight and recovery.

The class already has what a limit needs. _currentMoveDelay is reset to zero in the moveStatus setter whenever the phase changes, and it grows by dt every frame while sliding, but nothing ever reads it. A cap on slide time is the natural use for it. I will add a public float maxMoveTime next to _currentMoveDelay. Zero or less means no limit. A C# field defaults to zero, so every enemy that never sets it keeps the current behaviour, and the uses of "FoeHitFly" elsewhere, such as the state-type checks and the config lists, are unaffected.

I considered capping distance instead of time. Time is simpler here because the counter already exists, and distance is just speed times the capped time anyway. Another option is to stop the slide when the status reaches FlyOver. That would contradict the documented "across every status" behaviour, and a slide meant to continue into the recovery would be cut short. It would also tie the limit to effectTime rather than to something a designer sets on purpose. A plain time cap that only cuts in when set is the least surprising choice.

In Update the move block becomes: work out how much of this frame still lies within the cap, advance _currentMoveDelay by the full dt, move by only the allowed part, and then switch moveStatus to Stop once _currentMoveDelay reaches maxMoveTime. Clipping the last frame matters. Without it, the total distance would depend on frame rate and overshoot by up to one frame's worth of movement. With it, the total is speed times maxMoveTime regardless of dt. The moveDt > 0 check is only defensive, since the switch to Stop happens in the same frame the cap is reached.

Here is an example with speed 10, scale.x 1, dt 0.1 and no stop event. Today the enemy moves 1 unit left every frame until it leaves the state. With maxMoveTime 0.25, the first two frames move 1 unit each (_currentMoveDelay 0.1, then 0.2). The third frame gets moveDt = min(0.1, 0.25 − 0.2) = 0.05, so it moves 0.5 units. _currentMoveDelay becomes 0.3, which is at least 0.25, so moveStatus goes to Stop. The total is 2.5 units, which is exactly speed × maxMoveTime. With maxMoveTime 0 the same frames give the same 1 unit each as today.

Edge cases. If the real stop event arrives before the cap, it sets Stop as it does now and the cap never takes effect. If it arrives after the cap has already stopped the slide, the setter returns early because the value is unchanged. If an animation fires a second start after a stop, whether from the event or from the cap, the setter sees Stop → Start, resets _currentMoveDelay to 0, and the slide begins again with a fresh allowance. That matches how a second start event behaves today. WillExit still resets everything to None, so nothing carries over into the next entry.

The comments need to match. The header paragraph should say the slide is also bounded by maxMoveTime when that is positive. The comment in Update that says the slide runs for as long as the start event is in effect should mention the cap too. No other part of the state machine, the UI handling or IsValidNextState changes.

A test should drive Update with a fixed dt after an injected start event and check three things. First, with maxMoveTime 0 the x position keeps decreasing every frame. Second, with maxMoveTime 0.25 and dt 0.1 the total displacement is 0.25 × speed × scale.x, and moveStatus is Stop after the third frame. Third, a stop event before the cap still ends the slide at that moment.

@@ -3,7 +3,8 @@
  * FlyAnime waits for the rest of effectTime. FlyOver shows the UI again. An active enemy then
  * plays the recovery clip in FlyOverPrepare before FlyOverOver ends the state; an inactive one
  * ends at once. While the Spine hitfly.move.start and hitfly.move.stop events allow it, the enemy
- * slides backward at the negative config's speed.
+ * slides backward at the negative config's speed. When maxMoveTime is positive, the slide also
+ * stops on its own once it has lasted that long, even if hitfly.move.stop never arrives.
  */
 using FairyGUI;
 using Spine;
@@ -37,6 +38,11 @@
     /// Time spent in the current move phase.
     /// </summary>
     public float _currentMoveDelay;
+    /// <summary>
+    /// Longest time the enemy may slide after hitfly.move.start before the slide is stopped
+    /// without waiting for hitfly.move.stop. Zero or less means no limit.
+    /// </summary>
+    public float maxMoveTime;
 
 	//===需要释放===
     private FoeHitFlyStatus _status;
@@ -133,10 +139,20 @@
 
         if(_moveStatus == FoeHitFlyMoveStatus.Start)
         {
+            float moveDt = dt;
+            if(maxMoveTime > 0){
+                // Only the part of this frame that still lies within maxMoveTime moves the enemy.
+                moveDt = Mathf.Min(dt, maxMoveTime - _currentMoveDelay);
+            }
             _currentMoveDelay += dt;
-            // Slides against the facing direction for as long as the start event is in effect,
-            // across every status.
-            enemy.node.x -= enemy.node.scale.x * enemy.negativeConfig.speed * dt;
+            if(moveDt > 0){
+                // Slides against the facing direction for as long as the start event is in effect,
+                // across every status, but no longer than maxMoveTime when that is set.
+                enemy.node.x -= enemy.node.scale.x * enemy.negativeConfig.speed * moveDt;
+            }
+            if(maxMoveTime > 0 && _currentMoveDelay >= maxMoveTime){
+                moveStatus = FoeHitFlyMoveStatus.Stop;
+            }
         }
 	}
 
